Scale labels are normally 13 digits long, and the last one is a check digit, but barcode parsing throws it away. A misread weight, price or ticket number is therefore accepted as if it were correct, and nothing tells the caller. Callers should be able to see a parsed code's check digit and whether it agrees with the other twelve, and should be able to ask for contradictory codes to be refused the way other unusable codes are. Existing calls must keep accepting what they accept today, and codes without a check digit must not be penalised.

Parse requires at least 12 characters and then cuts its fields out of fixed positions, the last being WeightOrUnitsOrPrice at Substring(7, 5). That ends at the twelfth character. The comment at the top of the method says so outright: longer digit strings are accepted with their tail ignored. On a 13-digit EAN label, that tail is the one digit printed so that a reader can tell whether the other twelve came through intact.

The cost is easiest to see with a price label. "3123456012506" gives a quantity field of "01250", which GetPriceFromString turns into 12.50 when the currency has two decimal digits. If the ninth digit arrives as 7, the text is "3123456072506", the field is "07250" and the price is 72.50. Today both come back as equally good Barcode objects. Nothing on the object hints that the second contradicts itself, and it keeps no original text to go back to.

The arithmetic is the usual EAN-13 rule: weight the first twelve digits 1, 3, 1, 3 and so on, sum them, and take what is needed to reach the next multiple of ten. For "312345601250" the weighted sum is 54, so the check digit is 6 and the good label agrees. In the misread one, the 7 sits at a position of weight 1, so the sum becomes 60 and the expected digit 0, while the label still says 6. Because 1 and 3 share no factor with 10, any single wrong digit shifts the result, which is the kind of error typing or a poor scan tends to produce. Some swaps of neighbouring digits still slip through, so this is a strong hint and not a proof.

The simplest option would be to make Parse return null whenever the digit is wrong. I don't want that as the default. The scale barcode processor calls Parse with only the text, and there may well be scales in use programmed with a last digit that doesn't follow the rule. Shops with such labels work today, and they would suddenly stop selling weighed goods. So the one-argument Parse keeps its signature and accepts the same strings, and refusal is something a caller asks for.

I prefer a second overload over an optional parameter on the existing method. The one-argument form remains a real method, so already compiled callers and any use of it as a delegate stay valid, and it just forwards with refusal switched off. There is still a single body doing the slicing, so the two forms can't drift apart in how they read the fields.

Refusal alone would be too blunt, though. A till might prefer to let the sale through and ask the operator to look at the label, so the parsed object also carries the digit and the verdict. CheckDigit is a nullable integer and IsCheckDigitValid a nullable boolean. Null matters here: it means there was nothing to compare, which is a different thing from a comparison that failed. A plain boolean would have to call a 12-digit code either valid or invalid, and both would be untrue.

Length decides when there is a digit at all. Exactly 13 characters means the last one is the check digit. A 12-character code has none, and for anything longer I can't say what the thirteenth character stands for, since it may be data from a different layout. Those codes get null in both properties and pass even when refusal is requested, with their tail ignored as now. Treating them as bad would turn a check for contradictions into a new length rule, which is a separate decision.

The comparison belongs after the existing format checks, so the sum only ever runs over text already known to be all digits and at least 12 long. A refused code then returns null, the same answer the short-code check gives, so a caller that opts in has one failure case to handle and no new exception to catch. Null input still throws at the length test, reached now through the forwarding call. If the processor is later switched to the stricter form, its handling of a null result has to be checked first, because it reads IsTicket from the returned object.

One small trap is how characters become numbers. Char.IsDigit accepts decimal digits from other scripts too, and subtracting '0' from those would give nonsense. Char.GetNumericValue returns the proper value for everything IsDigit lets through, so I use it for both the printed digit and the sum.

Two comments need care. The remark in Parse that only the first 12 characters are read stops being true, so it should say that the fields come from those twelve and that a final thirteenth is the check digit. The summary at the head of the file should also mention the check, since it is where a reader learns what Parse does.

Tests should pin the two labels above: the good one gives CheckDigit 6 and a true verdict in both forms, while the misread one gives a false verdict from the plain call and null from the strict one. "2123456789010" is worth including because its weighted sum is exactly 100, which must give 0 and not 10. A 12-digit and a 14-digit code should come back from the strict form with both properties null, and their scale, PLU, ticket and quantity fields should match what the plain call returns.

@@ -5,6 +5,9 @@
  * price; a leading 2 followed by five zeros after the first three characters marks a ticket.
  * GetUnits, GetWeight and GetUnitPrice then read the quantity field differently depending on
  * HasPrice.
+ *
+ * A 13-character code ends in a check digit. Parse records that digit and whether it agrees with
+ * the first 12, and on request it returns null for a code that contradicts its own check digit.
  */
 namespace CALVILIO.POS.Server.ScaleSystem
 {
@@ -30,6 +33,12 @@
 
         // Price Look Up 
         public String PLU { get; set; }
+
+        // Last digit of a 13-character code, null for a code of any other length
+        public Int32? CheckDigit { get; set; }
+
+        // Whether CheckDigit agrees with the first 12 digits, null when there is no CheckDigit
+        public Boolean? IsCheckDigitValid { get; set; }
 
         /// <summary>
         /// A price-carrying code has no count in it, so it counts as one unit. Otherwise the field
@@ -66,10 +75,24 @@
             return grams / 1000;
         }
 
+        /// <summary>
+        /// Reads the fields of a barcode. A wrong check digit does not prevent that, it only shows
+        /// in IsCheckDigitValid.
+        /// </summary>
         public static Barcode Parse(String barcode)
         {
-            // Only the first 12 characters are read, so longer digit strings are accepted with
-            // their tail ignored. A null input throws.
+            return Parse(barcode, false);
+        }
+
+        /// <summary>
+        /// Reads the fields of a barcode. With rejectWrongCheckDigit, a 13-character code whose last
+        /// digit disagrees with the first 12 gives null. Codes of any other length have no check
+        /// digit to compare, so the option does not affect them.
+        /// </summary>
+        public static Barcode Parse(String barcode, Boolean rejectWrongCheckDigit)
+        {
+            // The fields come from the first 12 characters. A thirteenth that ends the code is its
+            // check digit; the tail of a longer digit string is ignored. A null input throws.
             if (barcode.Length < 12) {
                 return null;
             }
@@ -79,6 +102,15 @@
             }
 
             if (!barcode[0].IsIn('2', '3')) {
+                return null;
+            }
+
+            var checkDigit = ReadCheckDigit(barcode);
+            var isCheckDigitValid = checkDigit.HasValue
+                            ? checkDigit == ComputeCheckDigit(barcode)
+                            : (Boolean?) null;
+
+            if (rejectWrongCheckDigit && isCheckDigitValid == false) {
                 return null;
             }
 
@@ -92,7 +124,9 @@
                                  Ticket = barcode.Substring(8, 4),
                                  Scale = barcode.Substring(1, 2),
                                  PLU = barcode.Substring(3, 4),
-                                 WeightOrUnitsOrPrice = barcode.Substring(7, 5)
+                                 WeightOrUnitsOrPrice = barcode.Substring(7, 5),
+                                 CheckDigit = checkDigit,
+                                 IsCheckDigitValid = isCheckDigitValid
                              };
             return weight;
         }
@@ -105,5 +139,30 @@
             var price = Decimal.Parse(priceString.Replace(".", ""));
             return price / (Decimal) Math.Pow(10d, Currency.DecimalDigits);
         }
+
+        private static Int32? ReadCheckDigit(String barcode)
+        {
+            return barcode.Length == 13
+                            ? ToDigit(barcode[12])
+                            : (Int32?) null;
+        }
+
+        private static Int32 ComputeCheckDigit(String barcode)
+        {
+            // EAN-13 rule: the first 12 digits are weighted 1, 3, 1, 3... and the check digit
+            // completes their sum to a multiple of 10. For example, "312345601250" sums to 54,
+            // so its check digit is 6.
+            var sum = barcode
+                            .Take(12)
+                            .Select((x, i) => ToDigit(x) * (i % 2 == 0 ? 1 : 3))
+                            .Sum();
+            return (10 - sum % 10) % 10;
+        }
+
+        private static Int32 ToDigit(Char digit)
+        {
+            // Gives the right value for every character that Char.IsDigit accepts.
+            return (Int32) Char.GetNumericValue(digit);
+        }
     }
 }
